The tests pin down only a player's very first round on a fresh save: one quick answer, one wrong press or one timeout, always stored as the first result. Several things stay untested: an answer given late in the round, a result added after earlier saved ones, and a second round played after a defeat. Nor is it tested that an answer button pressed after a round has ended saves nothing more. These are what a returning player meets, and a mistake in any of them would quietly corrupt saved results and statistics. I want tests that cover each of these cases.

Every test in this class starts on an empty save or on saved results that no round is played over. Whenever a round is played, the result lands in `Saved(0)`, and the win or defeat screen is checked with a single value, where min and avg are the same number. So nothing checks what happens once a player already has results. The cases left out are whether a new result goes after the existing `r0`, `r1`, whether those keys stay untouched, and whether the min shown after a round takes the earlier results into account.

The timing is checked only at one point as well. `StartRound` taps and waits 3.2 s, so the round is a few frames old when `TheButtonThatTheTaskAsksForWinsAndTheTimeIsSaved` presses the answer. That is why it expects a time between 0.1 and 0.3. The defeat test then waits 3 more seconds and expects a timeout. The range in between is never tested. If the round were cut short, or the late time were saved wrongly, nothing would fail.

Colour presses are tested only before a round begins. `AColourPressedOutsideARoundChangesNothing` presses red during the countdown and checks that the rules stay up and `Saved(0)` stays empty. Nobody presses a colour after a round is already decided. A button handler that still answers once a round is won or lost would save a second result for that round, and no test here would notice.

I am only adding cases; every existing assertion stays as it is. The cases need no new machinery. `Start`, `StartRound`, `Saved` and the scene commands already used in the file are enough. The one small helper I want is for picking a wrong button. The defeat test does this inline with `Scene.colorNames.First(c => c != answer)`, and the new cases need the same thing in two more places. So I give it a name, `Wrong(answer)`, and call it from the defeat test too. That test presses exactly the same button it did before.

First comes a late answer. After `StartRound`, the test runs "wait 2.5" and then presses the answer. The round is then about 0.2 + 2.5 = 2.7 s old. A timeout at the 3.2 s reached by "wait 3" in the defeat test, and the 3.05 it saves, suggest the limit is probably about three seconds. So a press at 2.7 s should still win. I expect the saved type to match, the time to be in 2.6 to 2.9, and the win screen to show that time as both min and avg. This is the same form as the existing quick-answer assertion, so I copy its string and do not invent a new format.

Next comes a round played over earlier results. I seed "WORD|1|1" and "COLOR|1|2". Which type a round gets is random, and the stats are probably kept per type. Giving both types the same earlier time of 1 means the expected min does not depend on which type comes up. For a wrong press, `Saved(2)` must begin with the round's type and hold "3.05". The two seeded keys must read back unchanged. The defeat screen must begin its numbers with "min: 1s.", because 1 is below 3.05. The stat panel shows a saved "1" as "min 1", so I expect the float to print as "1" here as well.

For a correct press with the same seed, the new time of about 0.2 is below 1 and becomes the min. The screen must then contain "title: Win!\n   Time: min: " followed by the saved time and "s.". I leave avg unchecked in both branches. With unequal values, the avg depends on float addition and on how it is formatted, for example (1 + 3.05) / 2. An assertion on that would test rounding more than behaviour. The min is exact in both branches, so checking it is enough to show the earlier results count.

Third is a full second round. `AfterADefeatATapShowsThePromoAndTheAdThenTheRules` already shows the path back: "wait 3" for the timeout, "wait 1" to get past the ignored tap, a tap to the promo, and a tap to the rules. I follow that path, check that the rules title is back, and then call `StartRound` again and answer correctly. The first result must still start with its type and "|3.05|". `Saved(1)` must hold the new type with a time of 0.1 to 0.3. `Saved(2)` must be empty, so the defeat and the win are saved exactly once each. This covers the restart path, which no test follows today beyond the rules screen. A stale round timer, for instance, would show up as a larger second time.

Last, I extend the colour test to cover presses after the round is decided. In a loop over a win and a defeat, the test ends the round with the answer or with "wait 3". It then presses the answer and a wrong button. The screen must keep the same title, "title: Win!" or "title: defeat". `Saved(0)` must begin with the round's type, and `Saved(1)` must stay empty. For the defeat branch, the presses fall inside the first second, which the existing test shows ignores a tap. For the win branch, nothing yet says when a colour becomes live again, so pressing straight away is the least assuming choice. The test's name, "a colour pressed outside a round changes nothing", fits these cases as well as the countdown one.

Here is an example with the seed "WORD|1|1", "COLOR|1|2" and a wrong press on a COLOR round. The code this test expects should store "COLOR|3.05|…" in `r2`, leave `r0` and `r1` as they are, and show "min: 1s." on the defeat screen. If a save wrote to `r0` instead, `Saved(0)` would no longer equal "WORD|1|1" and the test would fail. A minimum computed from the new result alone would show "min: 3.05s." and fail the same way.

I keep the third field of a saved result unchecked, as the existing tests do. It is probably a timestamp or a counter, and its value is not something these tests control. `Assert.StartsWith(type + "|3.05|", …)` and a split on '|' already handle it that way, and I stick to those forms.

A few edge cases need care. Deconstruction inside a loop creates new variables on each pass, so the names must not match any local outside the loop, and none does. In the second-round test I discard the first round's answer with `_` and keep only its type. Each scenario in a loop calls `Start` again. `Start` clears PlayerPrefs and resets the language, so a loop pass cannot leak state into the next one. The 2.6 to 2.9 range is wider than the existing 0.1 to 0.3 range around the same frame offset, so it allows at least the same frame jitter.

The new tests sit next to the ones they build on. The late answer goes after the quick-answer test. The seeded round goes after the defeat test. The second round goes after the promo test whose path it reuses. The helper goes beside `Saved` and `Ads`, with a one-line comment in the style of those helpers.

@@ -44,6 +44,9 @@
 
     private int Ads() { return Regex.Matches(log.ToString(), ad).Count; }
 
+    // Any colour button but the one that the task asks for.
+    private static string Wrong(string answer) { return Scene.colorNames.First(c => c != answer); }
+
     [Fact]
     public void StartShowsTheRulesInTheSystemLanguageAndTheSavedResults()
     {
@@ -72,13 +75,28 @@
     }
 
     [Fact]
+    public void AnAnswerLateInTheRoundStillWins()
+    {
+        Scene scene = Start("en-US");
+        (string type, string answer) = StartRound(scene);
+        // 2.5 s more puts the answer near the end of the round, before the timeout that "wait 3" reaches.
+        scene.Run("wait 2.5");
+        scene.Run(answer);
+
+        string[] saved = Saved(0).Split('|');
+        Assert.Equal(type, saved[0]);
+        Assert.InRange(float.Parse(saved[1]), 2.6f, 2.9f);
+        Assert.Contains("title: Win!\n   Time: min: " + saved[1] + "s. avg: " + saved[1] + "s.", scene.Screen());
+    }
+
+    [Fact]
     public void AWrongButtonOrNoAnswerInTimeIsADefeatOf305Seconds()
     {
         foreach (bool pressWrong in new[] { true, false })
         {
             Scene scene = Start("en-US");
             (string type, string answer) = StartRound(scene);
-            scene.Run(pressWrong ? Scene.colorNames.First(c => c != answer) : "wait 3");
+            scene.Run(pressWrong ? Wrong(answer) : "wait 3");
             // A wrong button and a timeout both save 3.05 seconds.
             Assert.Contains("title: defeat :( \n   Try again!\n  min: 3.05s. avg: 3.05s.", scene.Screen());
             Assert.StartsWith(type + "|3.05|", Saved(0));
@@ -86,6 +104,35 @@
     }
 
     [Fact]
+    public void ANewResultFollowsTheSavedOnesAndCountsInTheMin()
+    {
+        foreach (bool pressWrong in new[] { true, false })
+        {
+            // Both types already have a 1, so the round's type does not matter.
+            Scene scene = Start("en-US", "WORD|1|1", "COLOR|1|2");
+            (string type, string answer) = StartRound(scene);
+            scene.Run(pressWrong ? Wrong(answer) : answer);
+
+            Assert.Equal("WORD|1|1", Saved(0));
+            Assert.Equal("COLOR|1|2", Saved(1));
+            string[] saved = Saved(2).Split('|');
+            Assert.Equal(type, saved[0]);
+            if (pressWrong)
+            {
+                // The 3.05 of the defeat is above the saved 1, which stays the min.
+                Assert.Equal("3.05", saved[1]);
+                Assert.Contains("title: defeat :( \n   Try again!\n  min: 1s.", scene.Screen());
+            }
+            else
+            {
+                // The quick answer is below the saved 1 and becomes the min.
+                Assert.InRange(float.Parse(saved[1]), 0.1f, 0.3f);
+                Assert.Contains("title: Win!\n   Time: min: " + saved[1] + "s.", scene.Screen());
+            }
+        }
+    }
+
+    [Fact]
     public void AfterADefeatATapShowsThePromoAndTheAdThenTheRules()
     {
         Scene scene = Start("en-US");
@@ -109,6 +156,29 @@
         Assert.Equal(1, Ads());
         scene.Run("eng");
         Assert.Equal(2, Ads());
+    }
+
+    [Fact]
+    public void ARoundAfterADefeatSavesItsResultAsTheNextOne()
+    {
+        Scene scene = Start("en-US");
+        (string firstType, _) = StartRound(scene);
+        scene.Run("wait 3");
+        // Past the ignored first second, one tap shows the promo and the next the rules.
+        scene.Run("wait 1");
+        scene.Run("tap");
+        scene.Run("tap");
+        Assert.Contains("title: " + rules, scene.Screen());
+
+        (string type, string answer) = StartRound(scene);
+        scene.Run(answer);
+        Assert.StartsWith(firstType + "|3.05|", Saved(0));
+        string[] saved = Saved(1).Split('|');
+        Assert.Equal(type, saved[0]);
+        // The second round's time starts from its own countdown, not from the first round.
+        Assert.InRange(float.Parse(saved[1]), 0.1f, 0.3f);
+        Assert.Equal(string.Empty, Saved(2));
+        Assert.Contains("title: Win!", scene.Screen());
     }
 
     [Fact]
@@ -178,5 +248,19 @@
         scene.Run("wait 1");
         Assert.Contains("title: " + rules, scene.Screen());
         Assert.Equal(string.Empty, Saved(0));
+
+        // Once a round is won or lost, its colour buttons save nothing more.
+        foreach (bool win in new[] { true, false })
+        {
+            scene = Start("en-US");
+            (string type, string answer) = StartRound(scene);
+            scene.Run(win ? answer : "wait 3");
+            string title = win ? "title: Win!" : "title: defeat";
+            scene.Run(answer);
+            scene.Run(Wrong(answer));
+            Assert.Contains(title, scene.Screen());
+            Assert.StartsWith(type + "|", Saved(0));
+            Assert.Equal(string.Empty, Saved(1));
+        }
     }
 }
